When the agent's state file is briefly held open by another process, such as a backup or a virus scanner, loading it reports the agent as not enrolled, even though the stored identity is intact. A momentary lock should not cost an enrolled agent its identity. Loading should ride out short contention, still finish in bounded time, and keep treating missing or corrupt files as not enrolled.

TryLoad makes one call to File.ReadAllText and wraps both the read and the deserialization in a bare catch that returns null. The comment there justifies this for a corrupt file: the agent should re-register rather than loop forever on something it can never parse. But the same catch also takes the IOException that Windows raises when another process holds the file without sharing it for reading. That failure says nothing about the content, yet it produces the same null, and null means "not enrolled".

The cost is out of proportion to the cause. The agent service falls back to a fresh PersistedAgentState when it has no loaded one, so a lock lasting a fraction of a second can probably lead to a needless registration, and perhaps to a blank state being written over a good one. The two failures therefore need different handling: a parse error is final for that content, while a file in use is usually readable a moment later.

I could let the IOException escape, or return something richer than a nullable state, but the documented contract is that callers see a single "not enrolled" outcome, and either choice would push new handling onto all of them. Retrying inside TryLoad keeps the signature and the contract. I settle on five attempts with 200 ms between them, so at most four pauses, or about 800 ms of waiting. The method is synchronous, so a plain Thread.Sleep fits; the price is that the calling thread blocks for that time in the worst case, which seems acceptable next to losing an identity. If the last attempt also fails, the general catch still returns null.

Only IOException earns a retry. JsonException is not one, so corrupt content goes straight to the existing fallback without delay. FileNotFoundException and DirectoryNotFoundException do derive from IOException, and they can occur if the file disappears between the File.Exists check and the read; waiting for a file that is gone serves no purpose, so I exclude both. UnauthorizedAccessException is outside IOException and normally means a permission problem, so it keeps its immediate null. Take a valid state file locked exclusively for 300 ms from the moment of loading: at present the first read throws and the result is null. With the retry, the reads at roughly 0 and 200 ms fail, and the one at roughly 400 ms returns the stored state. A file cut off after an opening brace gives null at once, both now and afterwards.

The summary comment has to mention the retry, and the comment in the fallback should cover a file that stays unreadable as well as a corrupt one. A test on Windows should open a valid state file with FileShare.None, release it after a short delay, and check that the saved AgentId comes back. Others should hold the lock throughout and expect null after the bounded wait, and confirm that malformed JSON and an absent file still give null promptly.

@@ -10,27 +10,45 @@
 public sealed class AgentPersistence
 {
     private static readonly JsonSerializerOptions WriteOpts = new() { WriteIndented = true };
+
+    // Backup and antivirus tools can hold the state file for a moment. The limits keep the total
+    // wait under a second.
+    private const int ReadAttempts = 5;
+    private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(200);
+
     private readonly string _statePath;
 
     public AgentPersistence(string statePath) => _statePath = statePath;
 
     /// <summary>
     /// Returns null both when the file is absent and when it cannot be read or parsed, so callers
-    /// see one "not enrolled" outcome.
+    /// see one "not enrolled" outcome. A read that fails with an I/O error, typically because
+    /// another process has the file open, is retried briefly before giving up.
     /// </summary>
     public PersistedAgentState? TryLoad()
     {
         if (!File.Exists(_statePath)) return null;
-        try
+        for (var attempt = 1; ; attempt++)
         {
-            var json = File.ReadAllText(_statePath);
-            return JsonSerializer.Deserialize<PersistedAgentState>(json);
-        }
-        catch
-        {
-            // A corrupt state file must not lock the agent into an unrecoverable loop: treat it
-            // as "not yet enrolled" so the agent re-registers with the server.
-            return null;
+            try
+            {
+                var json = File.ReadAllText(_statePath);
+                return JsonSerializer.Deserialize<PersistedAgentState>(json);
+            }
+            catch (IOException ex) when (attempt < ReadAttempts
+                && ex is not (FileNotFoundException or DirectoryNotFoundException))
+            {
+                // A file in use says nothing about its content, so the identity is not given up
+                // on the first failure.
+                Thread.Sleep(ReadRetryDelay);
+            }
+            catch
+            {
+                // A corrupt or persistently unreadable state file must not lock the agent into an
+                // unrecoverable loop: treat it as "not yet enrolled" so the agent re-registers
+                // with the server.
+                return null;
+            }
         }
     }
 
